The knock configuration model says how many knock spectrum bands are configured, but nothing ties that number to the bands themselves. Each band is a separately named property, so any code that wants a band by its number, or only the bands in use, has to spell out all five and work out the cut-off itself. It should be possible to ask the model for a band by its number and for the bands currently in use, in order. A number with no matching band should be rejected clearly, and a configured count above five should yield five bands. Existing properties must keep working unchanged.

The model holds the knock spectrum settings as flat data items: a count, KnockSpectrumNumberOfBands, and one FloatVectorDataItemModel per band, from KnockSpectrumBand1 to KnockSpectrumBand5. The comment on the count says only that it is the number of bands. It does not say which bands the count covers or what happens to the others. That relation is the piece of knowledge a consumer needs most, and today it has to be supplied from outside the class.

The effect shows in the overview view model, which passes the count along and then makes five separate calls, pairing the literal numbers 1 to 5 with the five properties. That works, but the pairing lives in the consumer. A second consumer would need the same list again, and one that wants only the bands in use would also have to add its own comparison against the count. Since the count and the bands belong to the same configuration, this class is the right place for the rule.

I want two questions answered here: which band has number n, and which bands are in use. The first is GetKnockSpectrumBand, a plain switch from 1 to 5 onto the existing properties. The second is GetKnockSpectrumBandsInUse, which reads the count and collects the bands from 1 up to it through the first method. The numbering stays one-based because the property names and the overview code already count that way; a zero-based index would invite off-by-one mistakes between the two.

The obvious alternative is to replace the five properties with one array. I rule that out. The properties carry a DataItemProperties attribute and a private setter, and the constructor body is empty, so the base class probably finds and fills them by reflection and matches them by name to the interface definition it is given. Collapsing them would put that mapping at risk and would also break the callers that read the bands by name. They stay exactly as they are, and the new code only reads them.

For the same reason I make both new members methods and not properties. If the base class walks over the public properties of the type, an extra property without the attribute might be treated as a data item or trip the lookup. I have not confirmed how that walk is done, but a method avoids the question altogether and costs a caller nothing. It also signals that the list is worked out at the moment of the call.

The count needs some care. It is a byte-sized item, so nothing in its type stops it from holding 7 or 200, while the class has only five bands to offer. I cap it at a named maximum of 5 instead of throwing, because the value is configuration data that a reader of the list did not choose and cannot correct. The raw value remains available through KnockSpectrumNumberOfBands for anyone who wants to flag it. Asking for a band by a bad number is different: that is a mistake in the calling code, so it gets an ArgumentOutOfRangeException carrying the parameter name and the offending value.

Take a configured count of 3. Today a consumer gets the value 3 and five band properties, and must decide for itself that the fourth and fifth do not count. With the new method it gets a list of three items, KnockSpectrumBand1, KnockSpectrumBand2 and KnockSpectrumBand3 in that order, so the item at position 0 is band 1. Asking for band 4 by number still returns KnockSpectrumBand4, because that method answers for any band that exists, in use or not, and its comment says so.

Take a count of 7. A consumer that loops up to the count today has to know by itself to stop at five. The new list stops at KnockSpectrumBand5. At the other end, a count of 0 gives an empty list, since the loop starts at 1 and never runs. GetKnockSpectrumBand with 0 or 6 falls through to the default branch and throws.

Reading the count uses the same cast to byte that the overview view model applies to this item, so both interpret it alike. If the item has no value yet, that cast probably fails just as it does for the overview code, and I leave that alone: returning an empty list would make unread data look like a configuration with no bands. The list is a fresh one on every call, so a caller can change it without touching the model, though the items in it are the live data items.

The maximum, the switch and the properties now have to agree, so anyone who introduces a sixth band must touch all three. I put a remark on KnockSpectrumBand5 saying this, as that is where such a change would start. The comment on the count also gains a description of how the count relates to the bands, and the comment on the class names the ways the bands can be read. The two System namespaces are needed for the exception and the list types.

Tests should pin down that numbers 1 to 5 return the same instances as the named properties, and that 0 and 6 throw. For the list, counts of 0, 3, 5 and 7 should give 0, 3, 5 and 5 items in ascending band order. A test that changes the count between two calls would confirm that nothing is remembered from the first one.

@@ -1,5 +1,8 @@
 #region Using Directives
 
+
+using System;
+using System.Collections.Generic;
 
 using BelvoRo.Core.Enumerations;
 using BelvoRo.Core.Attributes;
@@ -10,10 +13,20 @@
 namespace BelvoRo.Core.Models
 {
     /// <summary>
-    /// LECM Auxilary data instance model.
+    /// LECM Auxilary data instance model for the knock configuration.
+    /// The knock spectrum bands can be read by name, by number or as the list of bands in use.
     /// </summary>
     public sealed class LECMAuxKnockConfigurationDataInterfaceModel : LECMDataInterface
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest number of knock spectrum bands the configuration can hold.
+        /// </summary>
+        public const int MaximumKnockSpectrumBands = 5;
+
+        #endregion
+
         #region Properties
 
         #region KnockSpectrumViewStartFrequency
@@ -31,6 +44,9 @@
         /// <summary>
         /// LECM automotive applications knock spectrum number of bands
         /// </summary>
+        /// <remarks>
+        /// The bands in use are those numbered from 1 up to this value, see <see cref="GetKnockSpectrumBandsInUse"/>.
+        /// </remarks>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, true, false)]
         public UInt8DataItemModel KnockSpectrumNumberOfBands { get; private set; }
 
@@ -81,6 +97,10 @@
         /// <summary>
         /// LECM automotive applications knock spectrum band 5 lower and upper frequencies.
         /// </summary>
+        /// <remarks>
+        /// This is the last band. A further band also needs a higher <see cref="MaximumKnockSpectrumBands"/>
+        /// and its own case in <see cref="GetKnockSpectrumBand"/>.
+        /// </remarks>
         [DataItemProperties(DataItemValueUpdateType.Dynamic, true, true, false)]
         public FloatVectorDataItemModel KnockSpectrumBand5 { get; private set; }
 
@@ -97,5 +117,50 @@
         public LECMAuxKnockConfigurationDataInterfaceModel(LECMAuxCANConnectionModel connection) : base(connection, ResourceItems.KnockConfigurationDataInterfaceDefinition) { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the knock spectrum band with the given number, whether or not the band is in use.
+        /// </summary>
+        /// <param name="bandNumber">Band number, from 1 to <see cref="MaximumKnockSpectrumBands"/>.</param>
+        /// <returns>Lower and upper frequencies of the band.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no band with the given number.</exception>
+        public FloatVectorDataItemModel GetKnockSpectrumBand(int bandNumber)
+        {
+            switch (bandNumber)
+            {
+                case 1: return KnockSpectrumBand1;
+                case 2: return KnockSpectrumBand2;
+                case 3: return KnockSpectrumBand3;
+                case 4: return KnockSpectrumBand4;
+                case 5: return KnockSpectrumBand5;
+                default:
+                    throw new ArgumentOutOfRangeException("bandNumber", bandNumber, "There is no knock spectrum band with this number.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the knock spectrum bands in use, according to the configured number of bands.
+        /// </summary>
+        /// <returns>Bands in ascending order, at most <see cref="MaximumKnockSpectrumBands"/>.</returns>
+        public IList<FloatVectorDataItemModel> GetKnockSpectrumBandsInUse()
+        {
+            int numberOfBands = (byte)KnockSpectrumNumberOfBands.Value;
+            if (numberOfBands > MaximumKnockSpectrumBands)
+            {
+                numberOfBands = MaximumKnockSpectrumBands;
+            }
+
+            List<FloatVectorDataItemModel> bands = new List<FloatVectorDataItemModel>(numberOfBands);
+            for (int bandNumber = 1; bandNumber <= numberOfBands; bandNumber++)
+            {
+                bands.Add(GetKnockSpectrumBand(bandNumber));
+            }
+
+            return bands;
+        }
+
+        #endregion
     }
 }
